When a translation is missing and the localized lookup comes back null or empty, the message dialog shows blank button captions or a blank checkbox label. In a Yes/No prompt, the user then cannot tell which button confirms. The dialog should fall back to readable English captions instead.

The dialog gets every visible word except the message, the caption and any checkbox text the caller passes from `Lang.Get`. In `ShowButtons` the two `RoundButton` captions are set straight from `Lang.Get("OK")`, `Lang.Get("Cancel")`, `Lang.Get("Yes")` or `Lang.Get("No")`. The checkbox overload of `Show` falls back to `Lang.Get("DontShowAgain")` when the caller passes no checker text. Nothing checks what those calls return. If a language table lacks a key and the lookup yields null or an empty string, the button's `CustomText` is simply empty.

For an OK-only box this is cosmetic. For YesNo and OKCancel it is dangerous, because the two buttons then look the same and the user has to guess which one confirms. The checkbox case has a similar problem. The designer text "Don't show this again" is always overwritten, even with an empty string, so the user sees an unlabeled box whose meaning they cannot know.

I want one small private static helper that takes the key and an English fallback, and returns the lookup unless it is null or empty. Every caption assignment in `ShowButtons` and the `DontShowAgain` fallback in `Show` go through it. I could check each assignment inline, but that repeats the same condition six times. I could also set the captions in the designer and skip empty values, but then the YesNo case would still show "OK"/"Cancel" defaults. A helper keyed per caption keeps each fallback next to the key it replaces. The fallback text for the checkbox matches the designer's "Don't show this again". The comment above the checker line in `Show` has to say that the localized string itself now has a fallback.

Nothing changes when translations exist. If `Lang.Get("Yes")` returns "Oui", the button still reads "Oui". If it returns "" (or null), the button reads "Yes" instead of nothing. Likewise, a `Show` call with an empty `checkerText` and a missing `DontShowAgain` entry now labels the checkbox "Don't show this again" instead of leaving it blank. `Lang.Get` probably returns null or empty for unknown keys, but that still has to be checked. If it instead echoes the key, this helper does not help, and the key would show as it does today. A test should force an empty lookup and check that the YesNo captions read "Yes" and "No".

@@ -86,8 +86,8 @@
 				{
 					msgForm.ShowChecker = showChecker;
 					// A null or empty checkerText falls back to the localized "DontShowAgain"
-					// string.
-					msgForm.chkChecker.TextStr = (String.IsNullOrEmpty(checkerText) ? Lang.Get("DontShowAgain") : checkerText);
+					// string, and to English text if that translation is missing.
+					msgForm.chkChecker.TextStr = (String.IsNullOrEmpty(checkerText) ? LocalizedOrDefault("DontShowAgain", "Don't show this again") : checkerText);
 
 					if (owner != null && owner.Visible && owner.WindowState != FormWindowState.Minimized)
 						msgForm.StartPosition = FormStartPosition.CenterParent;
@@ -174,21 +174,31 @@
 			switch (buttons)
 			{
 				case MessageBoxButtons.OKCancel:
-					btnOk.CustomText = Lang.Get("OK");
-					btnCancel.CustomText = Lang.Get("Cancel");
+					btnOk.CustomText = LocalizedOrDefault("OK", "OK");
+					btnCancel.CustomText = LocalizedOrDefault("Cancel", "Cancel");
 					break;
 				case MessageBoxButtons.YesNo:
-					btnOk.CustomText = Lang.Get("Yes");
-					btnCancel.CustomText = Lang.Get("No");
+					btnOk.CustomText = LocalizedOrDefault("Yes", "Yes");
+					btnCancel.CustomText = LocalizedOrDefault("No", "No");
 					break;
 				// Covers OK and any other set: only the OK button stays, moved into the Cancel
 				// button's right-hand slot.
 				default:
-					btnOk.CustomText = Lang.Get("OK");
+					btnOk.CustomText = LocalizedOrDefault("OK", "OK");
 					btnOk.Left = btnCancel.Left;
 					btnCancel.Visible = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized string for the key, or the English fallback when the translation
+		/// is missing, so that no button or checkbox is left without a caption.
+		/// </summary>
+		private static string LocalizedOrDefault(string key, string fallback)
+		{
+			string value = Lang.Get(key);
+			return (String.IsNullOrEmpty(value) ? fallback : value);
 		}
 
 		private void ShowTheIcon(MessageBoxIcon icon)
